Once a session has expired, every evaluation run raises the session expired event for it again, so a subscriber that prompts the user or writes a record repeats itself until someone logs in. Let the owner of the evaluation opt in to hearing about each expiry only once. A later expiry of the same account must still be reported. Without opting in, the event keeps firing on every run as today.

When `session.IsSessionExpired()` is true, the present code raises `SessionExpired` and returns. Nothing remembers that the event was raised, and nothing on that path changes the session. The evaluation runs repeatedly, so an expired session probably stays expired and is announced again on each run until the user logs in. `SessionExpiredEventArgs` gets only the account id and the session id, so a handler cannot tell a fresh expiry from a repeated one.

I want this to be a choice, not a new default. `SessionService` subscribes to `SessionExpired` with its own handler, and something behind that handler may rely on the repetition as a reminder. A boolean property, `ReportSessionExpiryOnce`, is false unless it is set, and while it is false the branch raises the event and returns just as now. A setting on the configuration interface would be the other natural home, but that would force every implementation of the interface to change for a choice that concerns only this event.

What to remember matters more than the switch. Remembering only the account would silence a second expiry after a new login, unless some run happened to see the session valid in between. Remembering the session id has the same weakness if a login reuses the stored session, which I would have to check. So I keep the expiration time last reported for each account and compare it with the current one from `GetSessionTokenExpirationTime()`. That time should stay fixed for an expired session and move after a new login; this is worth confirming. One entry per account also keeps the dictionary small.

Take account 7 with a session that expired at 10:00 UTC and runs at 10:05 and 10:10. Under the present lines both runs raise the event. With the option on, the 10:05 run finds no entry, raises the event and stores 10:00; the 10:10 run finds 10:00 equal to 10:00 and returns silently. If the user logs in and the new session expires at 18:00, the next run compares 10:00 with 18:00, raises the event and stores the new time. With the option off, all of these runs raise it.

The time is stored after the event is raised, so a handler that throws leaves no entry and the expiry is announced again on the next run. The opposite order would lose the notice for good. The memory is not persisted, so a restart reports an existing expiry once more, which seems right for a fresh process. An expiry also counts as reported when nobody is subscribed, so handlers should be attached before the first run. I use a plain dictionary on the assumption that runs do not overlap, which the base class should be checked for. Tests should pin repeated events with the option off, a single event with it on, a second event for a changed expiration time, and a repeat after a throwing handler.

@@ -13,6 +13,7 @@
 using Welnodor.WebPortalClient.Internal;
 using Welnodor.WebPortalClient.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,9 +46,22 @@
         public event EventHandler<AccountLoginSuggestedEventArgs> LoginSuggested;
 
         /// <summary>
-        /// Raised when a session for an account has expired.
+        /// Raised when a session for an account has expired. It is raised again on every run while
+        /// the session stays expired, unless ReportSessionExpiryOnce is set.
         /// </summary>
         public event EventHandler<SessionExpiredEventArgs> SessionExpired;
+
+        /// <summary>
+        /// When true, SessionExpired is raised once for each expiry instead of on every run. A
+        /// later expiry of the same account is reported again. False by default.
+        /// </summary>
+        public bool ReportSessionExpiryOnce { get; set; }
+
+        /// <summary>
+        /// The session expiration time (UTC) last reported for each account id. Filled only while
+        /// ReportSessionExpiryOnce is set, and kept in memory only, so a restart reports again.
+        /// </summary>
+        private readonly Dictionary<long, DateTime> _reportedExpirations = new Dictionary<long, DateTime>();
 
         /// <summary>
         /// Raised only when the session service reports that a refresh was required and it
@@ -125,7 +139,22 @@
                 // suggestion is checked for it.
                 if (session.IsSessionExpired())
                 {
+                    if (!ReportSessionExpiryOnce)
+                    {
+                        SessionExpired?.Invoke(this, new SessionExpiredEventArgs(session.AccountId, session.Id));
+                        return;
+                    }
+
+                    // The expiration time tells a repeated sighting of the same expiry from a new
+                    // expiry after another login.
+                    var expiration = session.GetSessionTokenExpirationTime().UtcDateTime;
+                    if (_reportedExpirations.TryGetValue(session.AccountId, out var reported) && reported == expiration)
+                        return;
+
+                    // Stored only after the handlers have returned, so an expiry whose handler
+                    // throws is reported again on the next run.
                     SessionExpired?.Invoke(this, new SessionExpiredEventArgs(session.AccountId, session.Id));
+                    _reportedExpirations[session.AccountId] = expiration;
                     return;
                 }
 
